The checkpoint tests only cover the happy path of a first save and a forced second save. Several outcomes the game relies on are never exercised. A key picked up without HaveSave must not create a save. The second key must write the second checkpoint by itself. Save2 must leave its objects alone while only the first save exists. A Saver in Menu must not move when no scene is stored. The no-save text must come back on a later click. Each test also builds keys and Save2 objects by hand. These cases should be covered and the setup shared.

Today the first test builds a SendKey by hand: it sets HaveSave and Number, calls Inventory, runs a tenth of a second and calls Get. It then checks the effect only indirectly, through UiManager.Continue loading "L1 Fnl". The value written under "Save" is never read back. The second test never picks a key up at all. It writes 2 straight into PlayerPrefs. So nothing shows that picking up the second key actually leads to that state. The whole second checkpoint could be unreachable from play and the suite would stay green.

The opposite direction is also missing. The header comment says a picked-up key writes Save, and the first test sets HaveSave to true. No test shows that the flag matters. A key with HaveSave off should be taken like any other key and leave the save untouched. If that ever broke, every ordinary key in a level would overwrite the player's checkpoint, and nothing here would notice.

Save2 has a similar gap. In the first test it is built with empty EnableObjects and DisableObjects arrays. The only thing checked about it is that its player stays at 0. Under a first-checkpoint save, Save2 should not touch its objects at all. With nothing in its arrays, a Save2 that wrongly disabled everything would pass. The second test already gives Save2 a "Gate" to disable under save 2. The natural sharpening is to give it the same Gate in the first test and assert that the Gate is still active there. The same object then shows both sides: off under 2, on under 1.

The Saver test covers one direction only. A player entering the zone stores 2 under "currentscenesave", and a new Saver in Menu reloads L2. Nothing pins down what a fresh Saver does in Menu when nothing has been stored. I add a case that makes a Saver in Menu with no stored scene, runs one step and expects to still be in "Menu". I expect an unset value to read as 0 and Menu to be the first scene, so even a Saver that blindly loads the stored index should leave Menu on screen. That last point probably holds and still has to be checked against the build settings.

The no-save text test shows the text, checks that NotExistSave plays after 1.1 seconds, and ignores a click in the middle. It then waits 2 seconds and checks the text is hidden, and waits 2 more and checks it is still hidden. It never checks that the button works again once the cycle is over. A component that swallowed every click after the first would satisfy every assertion now present. By the last check, 5.1 seconds have passed since the first click, and the delays of 1 and 2 are long finished. One more Btn_Text_No_Save call at that point should show the text again, and asserting activeSelf is true pins that down.

Now the shared setup. Save2 is assembled field by field in two tests: Make, Xpos, an empty EnableObjects array and a DisableObjects array. The key setup is the six-line sequence above. I add two instance helpers next to Checkpoint. Later takes an x and a params list of objects to disable, and returns a Save2 with empty EnableObjects. PickUp takes the key number and the HaveSave flag, makes the key, calls Inventory, runs 0.1 seconds and calls Get. I keep them as instance methods rather than static ones like Checkpoint. Checkpoint only needs Make, which it already calls statically. Run and Inventory may well be instance members of SceneTest, and an instance helper works either way.

I considered reading the key's state after Get instead of reading PlayerPrefs. The file's own contract is stated in terms of PlayerPrefs, though: the second test sets "Save" directly, and the Saver test reads "currentscenesave". Reading "Save" back keeps the new assertions on the same footing as the existing ones. It also tests the actual interface between SendKey and UiManager.

With the helpers, the first test becomes PickUp(1, true) followed by an assertion that "Save" holds 1. After that come the Continue call and the check for "L1 Fnl" as before. The rest of the test uses Later(20, new GameObject("Gate")) and keeps every existing assertion. It adds one more: later.DisableObjects[0].activeSelf stays true. The comment above the restore block now mentions the Gate staying active. The comment about getting key 1 now says it writes 1 under Save.

The value 1 is an inference. The second test treats a stored 2 as "the second checkpoint" that makes Continue load L2, and the first test treats the state after key 1 as "the first save" that loads L1 Fnl. It is probably 1. If the real value differs, this assertion is where the mismatch shows, and that is what the test is for.

The second test keeps its PlayerPrefs.SetInt("Save", 2) and all its assertions. Only its Save2 setup changes: Later(20, new GameObject("Gate")) builds it, and later.Player = save.Player is assigned afterwards. The order of assigning Player relative to Xpos does not matter, since both happen before Run, so the restore on start sees the same fields as today.

The two new key tests are short. With PickUp(1, false), "Save" must read 0. Then a Checkpoint(7) and a Continue in the same scene, after one step, leave the player at x 0, the "Opened" object inactive and the scene "Menu". This mirrors the existing no-save test, so both describe "no save" in the same terms. With PickUp(2, true), "Save" must read 2 and Continue must load "L2". That connects the play path to the state the second test forces by hand.

Here is a concrete contrast. Suppose SendKey ignored HaveSave. Today, nothing in the suite would fail. With the new case, PickUp(1, false) would write 1, and the GetInt assertion would fail with 1 where 0 was expected. Or suppose Save2 disabled its objects whenever any save existed. Today the first test passes, because Save2's DisableObjects is empty. With the Gate in place, the new assertion reads false where true is expected.

The header comment describes what the file covers, so it has to grow with it. It now says a key without HaveSave writes nothing and mentions the two helpers, Later and PickUp. It also says Saver keeps the scene the player last entered and sends Menu back to it. Every existing check stays. None is loosened, and the earlier Save assertions in the first test run against the same objects as before. The only change there is that Save2 now has one object in its DisableObjects.

@@ -1,8 +1,10 @@
 /*
- * Checks checkpoint saving through PlayerPrefs. A picked-up key writes Save, Save and Save2
- * restore position and object states on start, and UiManager.Continue loads the level for the
- * saved value. Checkpoint builds a Save at a given x with one object to enable, one to disable and
- * its second key hidden, so each test can see exactly what restoring changed.
+ * Checks checkpoint saving through PlayerPrefs. A picked-up key with HaveSave writes Save (a key
+ * without it writes nothing), Save and Save2 restore position and object states on start, and
+ * UiManager.Continue loads the level for the saved value. Checkpoint builds a Save at a given x
+ * with one object to enable, one to disable and its second key hidden, so each test can see
+ * exactly what restoring changed. Later builds the matching Save2 and PickUp takes a key with the
+ * inventory ready. Saver keeps the scene the player last entered and sends Menu back to it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,35 +23,74 @@
         return save;
     }
 
+    Save2 Later(float x, params GameObject[] disabled)
+    {
+        Save2 later = Make<Save2>();
+        later.Xpos = x;
+        later.EnableObjects = new GameObject[0];
+        later.DisableObjects = disabled;
+        return later;
+    }
+
+    void PickUp(int number, bool haveSave)
+    {
+        SendKey key = Make<SendKey>();
+        key.HaveSave = haveSave;
+        key.Number = number;
+        Inventory();
+        Run(0.1f);
+        key.Get();
+    }
+
     [Fact]
     public void SavedPickUpIsContinuedFromTheMenuAndRestoredOnLoad()
     {
-        SendKey key = Make<SendKey>();
-        key.HaveSave = true;
-        key.Number = 1;
-        Inventory();
-        Run(0.1f);
-        // Getting key 1 with HaveSave set writes the save, and Continue then loads L1 Fnl after
-        // one step.
-        key.Get();
+        // Getting key 1 with HaveSave set writes 1 under Save, and Continue then loads L1 Fnl
+        // after one step.
+        PickUp(1, true);
+        Assert.Equal(1, PlayerPrefs.GetInt("Save"));
         UiManager menu = Make<UiManager>();
         menu.Continue();
         Run(1f / 60);
         Assert.Equal("L1 Fnl", SceneManager.GetActiveScene().name);
 
         // With the first save, Save moves its player to 7 and switches its objects. Save2 leaves
-        // its own player at 0, and the second key stays hidden.
+        // its own player at 0 and its Gate active, and the second key stays hidden.
         Save save = Checkpoint(7);
-        Save2 later = Make<Save2>();
-        later.Xpos = 20;
-        later.EnableObjects = new GameObject[0];
-        later.DisableObjects = new GameObject[0];
+        Save2 later = Later(20, new GameObject("Gate"));
         Run(1f / 60);
         Assert.Equal(7, save.Player.transform.position.x);
         Assert.True(save.EnableObjects[0].activeSelf);
         Assert.False(save.DisableObjects[0].activeSelf);
         Assert.False(save.Key_2.activeSelf);
         Assert.Equal(0, later.Player.transform.position.x);
+        Assert.True(later.DisableObjects[0].activeSelf);
+    }
+
+    [Fact]
+    public void KeyWithoutHaveSaveWritesNothingToContinueOrRestore()
+    {
+        // Key 1 with HaveSave off is taken like any other key but stores nothing, so a checkpoint
+        // made afterwards stays where it is and Continue does not leave Menu.
+        PickUp(1, false);
+        Assert.Equal(0, PlayerPrefs.GetInt("Save"));
+        Save save = Checkpoint(7);
+        Make<UiManager>().Continue();
+        Run(1f / 60);
+        Assert.Equal(0, save.Player.transform.position.x);
+        Assert.False(save.EnableObjects[0].activeSelf);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void SecondKeyWithHaveSaveWritesTheSecondCheckpoint()
+    {
+        // Getting key 2 with HaveSave set writes 2 under Save, and Continue then loads L2.
+        PickUp(2, true);
+        Assert.Equal(2, PlayerPrefs.GetInt("Save"));
+        Make<UiManager>().Continue();
+        Run(1f / 60);
+        Assert.Equal("L2", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -59,11 +100,8 @@
         // Save2's x of 20. It should also disable Gate and make Continue load L2.
         PlayerPrefs.SetInt("Save", 2);
         Save save = Checkpoint(7);
-        Save2 later = Make<Save2>();
+        Save2 later = Later(20, new GameObject("Gate"));
         later.Player = save.Player;
-        later.Xpos = 20;
-        later.EnableObjects = new GameObject[0];
-        later.DisableObjects = new GameObject[] { new GameObject("Gate") };
         Run(1f / 60);
         Assert.True(save.Key_2.activeSelf);
         Assert.Equal(20, save.Player.transform.position.x);
@@ -107,11 +145,21 @@
     }
 
     [Fact]
+    public void SaverInMenuWithoutAStoredSceneStaysInMenu()
+    {
+        // Nothing is stored under currentscenesave here, so a Saver made in Menu has no level to
+        // go back to.
+        Make<Saver>();
+        Run(1f / 60);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void NoSaveTextShowsPlaysAndHidesIgnoringClicksMeanwhile()
     {
         // With delays of 1 and 2, the text shows at once and NotExistSave is playing after 1.1
         // seconds. A click at that point is ignored, the text is hidden within 2 more seconds, and
-        // it stays hidden for 2 after that.
+        // it stays hidden for 2 after that. A click once the cycle is over shows it again.
         No_Save_Text_Instantiate text = Make<No_Save_Text_Instantiate>();
         text.Delay_False = 1;
         text.Delay_False2 = 2;
@@ -126,5 +174,7 @@
         Assert.False(text.Text_Not_Exist_Save_For_Load.activeSelf);
         Run(2);
         Assert.False(text.Text_Not_Exist_Save_For_Load.activeSelf);
+        text.Btn_Text_No_Save();
+        Assert.True(text.Text_Not_Exist_Save_For_Load.activeSelf);
     }
 }
